Converting statistics data sets to the Services85 model always converts every value in each set, even when a caller only needs the labels and descriptions, for example to list the available statistics. Callers should be able to ask for sets without their values, for a single set and for an array. Existing calls must keep returning the values as they do today.

ToServices85 on a single set builds the new object from Label, Description and Values, and Values always goes through StatisticsDataValueConverter. The array method calls that same conversion for each element, so a list of sets costs a full conversion of all their values. A caller that only wants to show which statistics exist has no way to decline that work, and has to carry the values along or clear them afterwards.

I want the choice to sit where Values is assigned, because that is the only point where the work can be avoided. Clearing Values on the result would give a similar object but would still convert everything first. So I add an overload of ToServices85 that takes a bool includeValues, and the existing one-argument method passes true to it. I prefer an overload to an optional parameter because the one-argument signature stays in place for code that is already compiled against it. The array form gets the same pair, so the flag reaches each set. I leave the opposite direction alone: a CRM set that lost its values on the way back could be mistaken for one that really has none, and the need here is for reading.

Take a set labelled "Sales" with the description "Per month" and twelve values. Today source.ToServices85() gives a set with that label, that description and the twelve converted values, and it still does, since true leads to the same expression. With source.ToServices85(false) the label and description are the same and Values is null. For an array holding that set followed by a null entry, passing false gives an array of length two: the set without values, then null. The null check comes before the flag is looked at, so a null set or a null array gives null either way.

Null is the right marker for omitted values because a set without values already converts to a null Values, so consumers have to cope with it today. The price is that the result alone does not tell omitted from absent; the caller knows which it asked for, and I say so in the comment. The two-argument call source.ToServices85(ret) still runs in both cases. Its second argument is a data set and not a bool, so the new overload does not compete for it. Whether that code relies on ret.Values being filled still has to be checked, though it probably tolerates null for the same reason. The header comment says that converting a set also converts its values, which needs a qualification now.

Tests should pin down that the one-argument calls still return converted values, that false leaves Values null while Label and Description are copied, and that the array form with false keeps length, order and null entries. A null source with either flag should give null.

@@ -1,7 +1,8 @@
 /*
  * Maps statistics data sets, each with a Label, a Description and a set of values, between the CRM
  * service model and the Services85 model. Values is handed to StatisticsDataValueConverter, so
- * converting a data set also converts its values. The source's two-argument overload is then
+ * converting a data set also converts its values, unless a caller of ToServices85 passes false for
+ * includeValues to get only Label and Description. The source's two-argument overload is then
  * called with the new set. The array methods convert a list of sets one set at a time, preserving
  * order and null entries.
  */
@@ -11,14 +12,22 @@
     {
         public static ZenreTix.Services85.StatisticsDataSet ToServices85(this ZenreTix.CRM.Services.StatisticsDataSet source)
         {
+            return source.ToServices85(true);
+        }
+
+        // With includeValues false the values are not converted at all and Values is null. The
+        // result then looks the same as that of a set which has no values.
+        public static ZenreTix.Services85.StatisticsDataSet ToServices85(this ZenreTix.CRM.Services.StatisticsDataSet source, bool includeValues)
+        {
             if (source == null) {
                 return null;
             }
             // Values goes through StatisticsDataValueConverter, whose methods all return null for
             // null input. A set without values therefore keeps a null Values after conversion, and
             // each value gets the same copy-then-call treatment as the set itself.
+            var values = includeValues ? StatisticsDataValueConverter.ToServices85(source.Values) : null;
             var ret = new ZenreTix.Services85.StatisticsDataSet()
-            {Label = source.Label, Values = StatisticsDataValueConverter.ToServices85(source.Values), Description = source.Description};
+            {Label = source.Label, Values = values, Description = source.Description};
             source.ToServices85(ret);
             return ret;
         }
@@ -36,6 +45,12 @@
 
         public static ZenreTix.Services85.StatisticsDataSet[] ToServices85(this ZenreTix.CRM.Services.StatisticsDataSet[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        // includeValues applies to every set in the array.
+        public static ZenreTix.Services85.StatisticsDataSet[] ToServices85(this ZenreTix.CRM.Services.StatisticsDataSet[] source, bool includeValues)
+        {
             if (source == null) {
                 return null;
             }
@@ -43,7 +58,7 @@
             for (int i=0; i<source.Length; i++)
             {
                 // Each set is converted on its own, and a null set becomes null.
-                conv[i] = source[i].ToServices85();
+                conv[i] = source[i].ToServices85(includeValues);
             }
             return conv;
         }
